Equipment market rows show durability, wear, quality and price, but never an offer's affixes, even though offers carry them. Two listings of the same gear look identical while differing in bonuses. Buyers should see each offer's affixes on its row before spending exchange gold.

DrawEquipmentMarket gives each offer two text lines: the gear name at y and a stats line at y + 25. Rows are spaced 74 px apart, so there is unused room below the stats line. The file already has OfferAffixes, which reads an offer's "affixes" array into (Id, Value) pairs. It returns an empty sequence when the property is missing or is not an array, and it turns a null id into an empty string. Nothing in the market row uses it, so affix data never reaches the buyer.

I will reuse OfferAffixes rather than parse the JSON again. A small static helper will turn its pairs into one uppercase line in the panel's style, and the row will draw that line at y + 45 only when it is non-empty. Offers without affixes then look exactly as they do now. I prefer a single joined line over one text call per affix, because a row has room for only one more line and the text call already caps the length (106, the same limit as the stats line). The value is formatted with the invariant culture and "0.##", matching how the file uses CultureInfo.InvariantCulture for prices. A leading "+" is added for values of zero or more, and negative values keep their own minus sign.

Edge cases: affixes whose id comes back empty are skipped, because a bare number with no name tells the buyer nothing. If every affix is unnamed, the line is empty and is not drawn. A malformed entry with no "value" would still throw inside OfferAffixes, as it would for any caller today; I am not changing that. The buy and cancel buttons, paging and the enable conditions are unaffected.

Example: an offer with affixes [{"id":"keen","value":2.5},{"id":"heavy","value":-1}] shows nothing about them today. With the change it shows "KEEN +2.5 / HEAVY -1" beneath the stats. An offer with no "affixes" property gives an empty summary and draws the same two lines as now. A test should pin the summary text for a mixed sign case, an empty-id entry and a missing property.

@@ -150,6 +150,9 @@
             var price = offer.GetProperty("price").GetDecimal();
             canvas.Text(GearName(offer.GetProperty("templateId").GetString() ?? ""), 353, y, Ink, 2, 51);
             canvas.Text($"DUR {offer.GetProperty("durability").GetDouble():0.0}% / WEAR {offer.GetProperty("permanentWear").GetDouble():0.0}% / Q{offer.GetProperty("quality").GetInt32()} / {Amount(price)} GOLD{(own ? " / YOUR OFFER" : "")}", 353, y + 25, Muted, 1, 106);
+            // Affixes get a third line only when the offer has at least one named affix.
+            var affixes = AffixSummary(offer);
+            if (affixes.Length > 0) canvas.Text(affixes, 353, y + 45, Gold, 1, 106);
             var trading = company.Phase is not ("Preparation" or "Defeated");
             if (Btn(own ? "CANCEL OFFER" : "BUY ITEM", 1050, y, 260, trading && (own || company.Exchange.GetValueOrDefault("gold") >= price), false, false))
                 Command(own ? "cancel-gear-listing" : "buy-listed-gear", offer.GetProperty("id").GetString(), null);
@@ -192,6 +195,19 @@
         return affixes.EnumerateArray().Select(a => (a.GetProperty("id").GetString() ?? "", a.GetProperty("value").GetDouble())).ToArray();
     }
 
+    /// <summary>
+    /// Joins an offer's named affixes into one display line. For example, ids "keen" at 2.5 and
+    /// "heavy" at -1 give "KEEN +2.5 / HEAVY -1". Affixes with an empty id are skipped, and an
+    /// offer without affixes gives an empty string.
+    /// </summary>
+    private static string AffixSummary(JsonElement offer)
+    {
+        var parts = OfferAffixes(offer)
+            .Where(a => a.Id.Length > 0)
+            .Select(a => $"{a.Id.ToUpperInvariant()} {(a.Value >= 0d ? "+" : "")}{a.Value.ToString("0.##", CultureInfo.InvariantCulture)}");
+        return string.Join(" / ", parts);
+    }
+
     private JsonElement[] MarketOffers(string name)
     {
         // Returns no offers unless world is a JSON object holding an array under the given name.
